When a reading is not fresh, the tracker only says that it is stale or missing. A node that was never refreshed, one that stopped refreshing, one that keeps serving the same content and a value with no node all look identical, and a null reading looks like a non-finite one. We want a short readable explanation for any reading that is not fresh, with the node, the measured time and the limit it broke, plus any current run of failed updates and how long ago it began. Existing verdicts must stay exactly as they are.

The tracker works out why a value cannot be trusted and then throws the answer away. `Evaluate` tests for a missing or non-finite value, a non-positive window, an empty node id, a node without a refresh stamp, a stamp older than the window, and finally frozen content. What comes out is a `FreshValue` with the number and two booleans, so four different causes of staleness end in the same `false`.

That matters because the causes call for different responses. A node that never refreshed probably points at a driver or permission problem. One that stopped refreshing suggests hardware that went away or a stuck pass. A node that refreshes on time with constant content is the odd case this class exists to catch, and it is the hardest to believe without numbers. With only a stale flag, whoever looks into it has to rebuild the arithmetic by hand.

The failure bookkeeping has a similar hole. `MarkUpdate` receives `nowMs` for failed passes as well, but the failing branch only bumps the counter and ignores the time. A count of 20 says little when the pass interval is unknown. The moment the current run of failures began is available right there and only needs to be kept.

I considered putting the cause into `FreshValue`. That type is defined elsewhere and is built positionally here, so extending it would reach beyond this class for something most readers of a value do not need. Throwing is no option either, since a stale sensor is an expected state and not a programming error. A separate query, `Explain`, which takes the same arguments as `Evaluate` and returns null for a fresh value, leaves the hot path alone and builds text only when somebody asks.

The real risk with a second method is drift: a message that says one thing while the verdict says another. So I do not want to copy the conditions. I move them into a private `Judge` that returns a `StaleCause`, and `Evaluate` becomes a presence check followed by a comparison with `StaleCause.None`. `Explain` switches over the same result. The order of the checks stays as it is: window escape first, then node id, then stamp, then age, then `IsFrozen`.

Take a node `hw` marked good at 1000 and a value of 40 with a 2000 ms window. At 3500 the age is 2500, which exceeds 2000, so `Evaluate` returns 40 as present but not fresh, and that is all the caller learns. Under the new code `Evaluate` returns the same thing, and `Explain` gives "node 'hw' last refreshed 2500 ms ago, limit 2000 ms". At 2500 the age is 1500, the value is fresh, and `Explain` returns null.

Now let failures enter. If `hw` also fails at 2000 and at 3000, the counter stands at 2 today and the time 2000 is lost. With the start of the run remembered, the explanation at 3500 continues with "; failed updates in a row: 2, first one 1500 ms ago". The start must survive the second failure, hence `TryAdd` and not an assignment, and a successful pass has to remove it so that a later run begins with its own time.

Missing readings deserve the same care. `Evaluate` returns `FreshValue.Missing` for null and for NaN or infinity alike, which is right for a verdict but hides a difference: a sensor that gives nothing is not the same as one that gives garbage. `Explain` separates the two before it consults `Judge`. The failure suffix applies there too, because a null reading on a node that keeps failing most likely has that failure as its cause.

A few edges need settling. A null or empty node id is accepted by `Evaluate` today and yields stale, so it gets its own wording and no failure suffix. A non-positive window means always fresh, so a finite value there has no explanation even if the node is failing; anything else would contradict the verdict. If the clock steps back, the time since the first failure could turn negative, so I clamp it at zero. The age in the overdue text needs no clamp, because that cause only arises when the age exceeds a positive window.

The reset has to cover the new state as well. `Clear` empties the stamps, the counters and the content records; if the failure start times stayed behind, a new session could report a count of 0 beside a time from the previous one. The comment on `ConsecutiveFailures` calls the number advisory, which remains true for the verdict, but it now also appears in the explanation, so the comment should say so.

For callers, the HAL class passes its sensor's node, value and window to `Evaluate` and receives the same result as before. Showing the new text in a log or on screen is a separate step there. The strings are meant for people, and I state that in the comment so that nobody starts parsing them. The method reads the same dictionaries as `Evaluate` plus the two that track failures, so it probably needs whatever locking the caller already applies around that call, which is worth checking when it gets wired in.

Tests should pin agreement first: for present values, `Explain` is null exactly when `Evaluate` reports fresh. Then one case per cause, checking the node id and the numbers, including content unchanged since 1000 on a node refreshed and judged at 32000, which should report 31000 ms of stillness. A failure run should keep its first time across several failures, vanish after a success and vanish after `Clear`. Null and NaN should give different texts, and a window of 0 should give none for a finite value.

@@ -3,6 +3,7 @@
 /// <summary>The no-stale-input chain. Per-node refresh stamps and
 /// content signatures in, per-value verdicts out: a node that refreshes on time but keeps serving the
 /// same content for longer than <see cref="NodeFrozenMs"/> is judged frozen, and its values are Stale.
+/// Any verdict short of fresh can be put into words with <see cref="Explain"/>.
 /// Pure bookkeeping — all calls carry the caller's epoch ms so the logic is deterministic under test.</summary>
 public sealed class FreshnessTracker
 {
@@ -13,6 +14,8 @@
     private readonly Dictionary<string, long> _lastOkMs = new(StringComparer.Ordinal);
     // hwId → consecutive failed Update() passes.
     private readonly Dictionary<string, int> _failures = new(StringComparer.Ordinal);
+    // hwId → first failed pass of the current failure run (epoch ms); no entry while the node is healthy.
+    private readonly Dictionary<string, long> _failingSinceMs = new(StringComparer.Ordinal);
     // hwId → latest content signature and when it last changed.
     private readonly Dictionary<string, Content> _content = new(StringComparer.Ordinal);
 
@@ -25,11 +28,13 @@
         {
             _lastOkMs[hwId] = nowMs;
             _failures[hwId] = 0;
+            _failingSinceMs.Remove(hwId);
         }
         else
         {
             _failures.TryGetValue(hwId, out var n);
             _failures[hwId] = n == int.MaxValue ? n : n + 1;
+            _failingSinceMs.TryAdd(hwId, nowMs);   // keeps the first failure of the run
         }
     }
 
@@ -71,7 +76,8 @@
     public long? LastOkMs(string hwId)
         => !string.IsNullOrEmpty(hwId) && _lastOkMs.TryGetValue(hwId, out var t) ? t : null;
 
-    /// <summary>Consecutive failed Update() passes. Advisory.</summary>
+    /// <summary>Consecutive failed Update() passes. Advisory: never part of the verdict, only of the
+    /// text from <see cref="Explain"/>.</summary>
     public int ConsecutiveFailures(string hwId)
         => !string.IsNullOrEmpty(hwId) && _failures.TryGetValue(hwId, out var n) ? n : 0;
 
@@ -85,14 +91,51 @@
     {
         if (!IsPresent(value))
             return FreshValue.Missing;
-        var v = value!.Value;
+        return new FreshValue(value!.Value, Judge(hwId, effStaleMs, nowMs) == StaleCause.None, true);
+    }
+
+    /// <summary>Why <see cref="Evaluate"/> does not call this value fresh, null when it does. Names the
+    /// node, the measured time and the limit it broke, plus the current run of failed updates if there
+    /// is one. Text for people; do not parse it.</summary>
+    public string? Explain(string? hwId, double? value, int effStaleMs, long nowMs)
+    {
+        string? problem;
+        if (value is not { } x)
+            problem = "sensor returned no value";
+        else if (!double.IsFinite(x))
+            problem = "sensor returned a non-finite value";
+        else
+            problem = Judge(hwId, effStaleMs, nowMs) switch
+            {
+                StaleCause.None => null,
+                StaleCause.NoNode => "value is not tied to a hardware node",
+                StaleCause.NeverRefreshed => $"node '{hwId}' has never refreshed",
+                StaleCause.Overdue =>
+                    $"node '{hwId}' last refreshed {nowMs - _lastOkMs[hwId!]} ms ago, limit {effStaleMs} ms",
+                _ => $"node '{hwId}' content unchanged for {ContentStillMs(hwId!, nowMs)} ms, limit {NodeFrozenMs} ms",
+            };
+        return problem is null ? null : problem + FailureNote(hwId, nowMs);
+    }
+
+    // The one place that decides staleness, so that verdict and explanation cannot disagree.
+    private StaleCause Judge(string? hwId, int effStaleMs, long nowMs)
+    {
         if (effStaleMs <= 0)                 // escape: a non-positive window means "always fresh"
-            return new FreshValue(v, true, true);
-        if (string.IsNullOrEmpty(hwId)
-            || !_lastOkMs.TryGetValue(hwId, out var t)   // not tracked (never updated) = Stale
-            || nowMs - t > effStaleMs)                   // stopped refreshing = Stale
-            return new FreshValue(v, false, true);
-        return new FreshValue(v, !IsFrozen(hwId, nowMs), true);   // timestamp fresh but frozen = Stale
+            return StaleCause.None;
+        if (string.IsNullOrEmpty(hwId))
+            return StaleCause.NoNode;
+        if (!_lastOkMs.TryGetValue(hwId, out var t))     // not tracked (never updated) = Stale
+            return StaleCause.NeverRefreshed;
+        if (nowMs - t > effStaleMs)                      // stopped refreshing = Stale
+            return StaleCause.Overdue;
+        return IsFrozen(hwId, nowMs) ? StaleCause.Frozen : StaleCause.None;   // timestamp fresh but frozen = Stale
+    }
+
+    private string FailureNote(string? hwId, long nowMs)
+    {
+        if (string.IsNullOrEmpty(hwId) || !_failingSinceMs.TryGetValue(hwId, out var since))
+            return string.Empty;
+        return $"; failed updates in a row: {ConsecutiveFailures(hwId)}, first one {Math.Max(0L, nowMs - since)} ms ago";
     }
 
     /// <summary>Session reset: a fresh session starts with NO marks, so every node is Stale until it
@@ -101,8 +144,11 @@
     {
         _lastOkMs.Clear();
         _failures.Clear();
+        _failingSinceMs.Clear();
         _content.Clear();
     }
+
+    private enum StaleCause { None, NoNode, NeverRefreshed, Overdue, Frozen }
 
     private sealed class Content
     {
